The dragon's body tilt in the Fly pose is the same at every fly speed: a hovering dragon and one at full speed are both tilted by 10 degrees, although the fly speed already changes how it flaps. We want an inspector setting, in degrees, for how much further the body leans at full fly speed, scaled with the speed in between and easing like any other tilt change. Speeds outside 0 to 1 must not lean it beyond that range. The setting starts at zero, so existing dragons look as they do now, and other poses never lean.

The tilt target is chosen only when a pose is set: 10 for Lay, -10 for Fly, -10 for Sit and 0 for anything else. SetFlySpeed takes an input meant to run from 0 to 1 and turns it into a wing speed, but never touches the tilt target. So the body's lean knows which pose is active and nothing about how fast the dragon is flying. That is the whole gap: the speed arrives in this class and is used for the wings, neck and tail alone.

The timing of the two calls matters. Setting the Fly pose itself calls SetFlySpeed(0) just before the tilt target is assigned, and the auto-fly placement model calls both SetFlySpeed with a speed and SetMainAnimation("Fly"). Computing the lean only on a pose change would always see speed zero, and computing it only on a speed change would let the next pose overwrite it. Both paths need to arrive at the same answer, so I want one method that derives the tilt target from the current pose and the current speed, called from both.

That method cannot use the animation parameter, because SetFlySpeed has no such argument. It reads m_LastAnimationName instead, which SetMainAnimation has to have stored before it gets as far as the tilt; that order is worth confirming when I make the change. If a speed arrives while the dragon is sitting, the method simply picks -10 again, so the speed is remembered but has no visible effect. If no known pose is active, the result is 0, as in the present chain.

Adding an angle directly to m_Rotation or to the final angle in LateUpdate would be shorter, but it would bypass the easing, and a jump in speed would make the body snap. Moving the target instead means the existing MoveTowards call at 40 degrees per second handles everything, and the lean is mirrored along with the rest of the tilt when the dragger reports a flip. It also copes with a speed that changes every frame, since the rotation just chases a moving target.

Take a lean setting of 15 degrees. Today the Fly target is -10 whether the speed is 0, 0.4 or 1. With the new rule it is -10 at speed 0, -16 at 0.4 and -25 at 1. Going from hover to full speed then covers 15 degrees, which takes 0.375 seconds. With the setting at its default of zero, all three speeds give -10 again, so a dragon nobody has tuned keeps its present look.

The input is not limited in SetFlySpeed today: 1.4 maps to a wing speed of 3.1. I leave that mapping alone, since changing it would alter how existing callers' dragons flap, and clamp only the value kept for the lean. At 1.4 the target therefore stays at -25 instead of sliding to -31, and a negative speed cannot tip the body back past the plain Fly tilt. The value has to be taken before s is overwritten with the wing speed, otherwise the clamp would see at least 1 for every valid input and the lean would always be full.

One comment needs mending too. It says that going from Lay to Fly takes half a second, which holds for the 20 degrees between 10 and -10 but not once a lean is added: to -25 it is 35 degrees, or 0.875 seconds. The comment should say that the figure assumes no lean.

A test should pin the target at speeds 0, 0.4, 1 and 1.4 with a non-zero setting, and check that the same speeds give -10 when the setting is zero. It should also send a speed during Sit and Lay and expect -10 and 10. Finally, setting Fly again after a full-speed flight should return the target to -10, because the pose change resets the speed to zero.

@@ -42,6 +42,22 @@
 	
 	protected float m_Rotation;
 	protected float m_RotationTarget;
+	
+	#region fly lean
+	
+	/// <summary>
+	/// Extra tilt in degrees that the Fly pose gets at full fly speed, in the same direction as
+	/// the pose's own tilt. Zero keeps the tilt the same at every speed.
+	/// </summary>
+	[SerializeField]
+	protected float m_FlyLeanAngle = 0;
+	
+	/// <summary>
+	/// Share of the extra tilt in use: the last input of SetFlySpeed, limited to 0..1.
+	/// </summary>
+	protected float m_FlyLean;
+	
+	#endregion
 	
 	#region wing management logic
 	
@@ -101,12 +117,18 @@
 		if (animation == "Fly")
 			SetFlySpeed(0);
 		
+		UpdateRotationTarget();
+	}
+	
+	protected void UpdateRotationTarget()
+	{
+		// Depends on both the pose and the fly speed, so it runs whenever either of them changes.
 		m_RotationTarget = 0;
-		if (animation == "Lay")
+		if (m_LastAnimationName == "Lay")
 			m_RotationTarget = 10;
-		else if (animation == "Fly")
-			m_RotationTarget = -10;
-		else if (animation == "Sit")
+		else if (m_LastAnimationName == "Fly")
+			m_RotationTarget = -10 - m_FlyLeanAngle * m_FlyLean;
+		else if (m_LastAnimationName == "Sit")
 			m_RotationTarget = -10;
 	}
 	
@@ -128,7 +150,8 @@
 		m_Body.localPosition = bottomNow + wingNow;
 		
 		// Tilt eases at 40 degrees per second, so going from Lay (10) to Fly (−10) takes half a
-		// second. The angle is mirrored when the dragger reports a flip.
+		// second when there is no fly lean. A lean adds to that distance and eases at the same
+		// rate. The angle is mirrored when the dragger reports a flip.
 		m_Rotation = Mathf.MoveTowards(m_Rotation, m_RotationTarget, 40 * Time.deltaTime);
 		float angle = m_Rotation;
 		if (m_Dragger != null && m_Dragger.GetFlip())
@@ -138,6 +161,11 @@
 	
 	public void SetFlySpeed(float s)
 	{
+		// The lean uses the input itself, so it is taken before the mapping below changes it.
+		// Poses other than Fly are not affected by it.
+		m_FlyLean = Mathf.Clamp01(s);
+		UpdateRotationTarget();
+		
 		// Maps an input of 0..1 to a wing speed of 1..2.5. The value the wing animator returns
 		// then sets the neck and tail fly length, keeping all three in step.
 		s = 1 + 1.5f * s;
